Response bodies from plate readers are always read as UTF-8, even when the device states a different charset in its Content-Type header. Umlauts in a plate then arrive as replacement characters. A declared charset should be honoured; replies that name no usable charset should still be read as UTF-8.

ReadResponse opens its StreamReader with a fixed Encoding.UTF8 and never looks at what the response says about itself. That works for devices that send UTF-8 or plain ASCII, but a single-byte charset breaks on the first umlaut. With the header text/plain; charset=ISO-8859-1 and the body MÜ-AB 123, the Ü is the single byte 0xDC. In UTF-8 that byte starts a two-byte sequence, and the hyphen after it cannot complete the sequence, so the returned text has U+FFFD where the Ü belongs. The original letter cannot be recovered from that string, so the caller has no way to repair it.

The fix belongs where the bytes become text, because the three kinds of request in use, a plain GET, a GET with credentials and an XML POST, all hand back a string. I take the charset from the Content-Type header using the ContentType class from System.Net.Mime, which also copes with quoted values and further parameters. The CharacterSet property of HttpWebResponse looks shorter, but on the .NET Framework it reports ISO-8859-1 for text types that declare nothing. That would garble UTF-8 replies that read correctly today. Swapping the fixed encoding for another would only move the problem to other devices.

Device firmware can be careless with headers, so an odd header must not turn a readable reply into a failure. A missing or empty header makes the ContentType constructor throw an ArgumentException, a malformed one a FormatException, and an unknown charset name makes Encoding.GetEncoding throw an ArgumentException. All of these end in UTF-8, as does a valid header without a charset. The StreamReader constructor in use still detects byte order marks, so a marked body overrides the header as it does now. The one risk is a device that declares one charset and sends another: its non-ASCII characters would change, and that still has to be checked against the devices in use.

With the new lines the example above comes back as MÜ-AB 123, while the same text sent as UTF-8 under application/xml without a charset reads as before. A test should pin down both of these, plus a quoted charset, an unknown charset name and an absent header, the last two with a UTF-8 umlaut in the body so that the fallback is really exercised.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Mime;
 using System.Text;
 
 namespace CommonFramework.Kennzeichenerkennung
@@ -60,8 +61,29 @@
         private static string ReadResponse(HttpWebRequest request)
         {
             using (WebResponse response = request.GetResponse())
-            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), GetResponseEncoding(response)))
                 return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Encoding named by the charset of the Content-Type header. UTF-8 when the header is
+        /// missing or malformed, or names no known charset.
+        /// </summary>
+        private static Encoding GetResponseEncoding(WebResponse response)
+        {
+            try
+            {
+                string charset = new ContentType(response.ContentType).CharSet;
+                return string.IsNullOrWhiteSpace(charset) ? Encoding.UTF8 : Encoding.GetEncoding(charset);
+            }
+            catch (FormatException)
+            {
+                return Encoding.UTF8;
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
+            }
         }
     }
 }
